The achievement worship panel can present wrong or incomplete data without any sign of it. A late answer for a player opened earlier is shown under the current player's name, and until an answer arrives the panel keeps the previous player's points and worship button. A value count that does not fit the module list passes unnoticed, and a badly set up row template stops the refresh before the worship button is updated. The panel should show only the opened player's data, stay blank until it arrives, keep worship usable, and log each problem clearly.

The panel works in two halves. Open stores the target in guid_, sets the name label and sends a view request for that guid. RefreshAchievementWorship then takes a guid and a list of values and fills the rows. Nothing ties the halves together: the refresh accepts a guid, yet it goes straight to collecting rows without comparing that guid with guid_. Everything that can go wrong between request and answer therefore ends up on screen as if it were right.

The clearest case is two players opened in quick succession. Say the panel is opened for player 7001, closed, and opened for player 7002 before the first answer is back. The answer for 7001 then calls the refresh with guid 7001 while guid_ is 7002 and the label names the second player. Today the values of 7001 fill the rows under the name of 7002. If the answer for 7002 follows, the panel corrects itself; if it does not, the wrong figures stay.

With the new check, that same call compares 7001 with 7002, logs "[AchievementWorshipPanel] ignored achievement data for player 7001, the panel is open for player 7002" and returns before touching any row. The later call with guid 7002 passes the check and fills the panel as it does now. The warning carries both guids because either one alone leaves the reader guessing which side is out of date.

Dropping the wrong answer is only half of the cure. Open changes guid_ and the label but leaves the rows, the total and the worship controls as the last player left them. Once mismatched answers are ignored, those leftovers would stay even longer. The button matters most here, because a click sends guid_, which already belongs to the new player, while the button's state was worked out for the old one. So Open also has to blank the panel, and it must do so before the request goes out.

For the blank state I considered filling the rows with zeros through the normal path, since the loop already has a way to show 0. I reject that, because a zero reads as a real score, and a lost answer would then look like a player without achievements. Hiding the grid, emptying the total and hiding all three worship controls says nothing false. The visible cost is a short moment without rows or button after each opening, also when the same player is opened again, and I think that is the honest picture of a request in flight.

Hiding the grid has one trap. The refresh finds reusable rows with GetComponentsInChildren, and the overload without arguments skips inactive objects. If the grid were still hidden at that point, no row would be found and a full set would be cloned on top of the old one at every opening. The grid therefore has to be active again before the rows are collected, and that order deserves a comment. Asking for inactive children instead is worse: the template is itself an inactive object, and if it sits under the grid it would be picked up as a row.

The next gap is the value list. Values are matched to modules by position, and a module past the end of the list shows 0. With modules 1, 2 and 3 and the values 40 and 25, module 3 shows 0, and nobody can tell that from a real zero. With the four values 40, 25, 10 and 5, the loop runs over the three modules only, so the last 5 is never read. Both cases probably mean that the module table and the sender disagree, which is worth knowing.

I keep the display in both cases, because partial data is still useful to the player and the existing zero rule is deliberate. What changes is that the mismatch is named. The two-value example logs a warning that player 7002 has 2 achievement values for 3 modules, showing 0 for module ids 3. The four-value example ends with the statement that it is leaving out the values 5. Equal counts log nothing, so the ordinary path stays quiet.

One doubt remains about noise. If the sender normally shortens the list for players who have no points in the later modules, the short case is routine and the warning would appear often. Whether that happens still has to be checked against the sending side. I choose a warning and not an error for this reason, and the listed ids make it quick to judge whether the shortfall is expected.

The last gap is the row template. Every new row is a clone of achievement_item, and the loop calls ShowData on the AchievementWorshipItem component of that clone. If the component is missing from the template, the first new row throws a null reference. The clone has already been placed under the grid by then, and the call that refreshes the worship button is never reached. A broken list of points thus takes down worship as well, although the two have little to do with each other.

I test the template before any clone is made, and only when there are fewer reusable rows than modules. Rows found by type already carry the component, so a panel that has enough of them never needs the template. When the test fails, the panel is blanked, an error names the missing component, the number of modules and the player, and the worship button is still refreshed. A try/catch around the loop would be broader, but it would leave half-filled rows and hide the actual cause behind a generic message.

I report through the engine log and not to the player. These are faults of timing, data or prefab setup that a player cannot act on, and a popup about an answer for somebody else would only confuse. All messages share one prefix so that they can be found together in a device log.

For the rest of the program the signatures stay as they are. FriendListPage and MyGuildPlayerPage both obtain this panel through AsyncGetPanel, so it is probably one instance that moves between players, which is exactly the situation where leftovers show. The one thing to confirm is that whoever passes answers on gives the guid of the viewed player and not the local player's own, also after a worship request succeeds. Otherwise the new check would drop valid answers.

Tests should pin the order of events. Open for 7001 and then 7002, deliver 7001, and expect a blank panel and one warning; deliver 7002 and expect its values. Opening again and delivering again must not increase the number of rows, which guards the activation order. Two and four values for three modules should each give one warning while the rows still fill. A template without the component should give one error, no clone, and a worship control in its proper state.

@@ -1,9 +1,11 @@
 /*
  * Shows another player's achievement points per module and lets the local player worship that
- * player. Open stores the target guid, marks the worship function as seen, sets the name label and
- * sends a view request for that guid. RefreshAchievementWorship takes a guid and a list of
- * per-module values, fills one row per distinct module, sums the points and then updates the
- * button state. RefreshWorshipBtn compares the shared respect_guids list against guid_ and against
+ * player. Open stores the target guid, blanks what the previous player left on the panel, marks the
+ * worship function as seen, sets the name label and sends a view request for that guid.
+ * RefreshAchievementWorship takes a guid and a list of per-module values. It ignores values for a
+ * guid other than the opened one; otherwise it fills one row per distinct module, sums the points
+ * and then updates the button state. Data that does not fit is reported in the log.
+ * RefreshWorshipBtn compares the shared respect_guids list against guid_ and against
  * the cap read in OnEventSetup, so Open must set guid_ before the button state is computed.
  */
 using System;
@@ -36,7 +38,14 @@
         /// the manager's value are not picked up.
         /// </summary>
         private int max_worship;
+        /// <summary>
+        /// Player the panel was last opened for. Values for any other guid are not shown.
+        /// </summary>
         private UInt64 guid_;
+        /// <summary>
+        /// Starts every log message of this panel.
+        /// </summary>
+        private const string log_prefix = "[AchievementWorshipPanel] ";
 
         protected override void OnEventSetup()
         {
@@ -55,8 +64,23 @@
             AchievementManager.Instance.Send_MSG_CS_AchieveRespect(guid_);
         }
 
+        /// <summary>
+        /// Shows the per-module values received for guid. Values for a player other than the one
+        /// the panel is open for are ignored with a warning.
+        /// </summary>
         public void RefreshAchievementWorship(UInt64 guid, List<uint> info)
         {
+            // An answer for a player opened earlier can arrive after guid_ has moved on. Showing it
+            // would put that player's points under the wrong name.
+            if (guid != guid_)
+            {
+                Debug.LogWarning(log_prefix + "ignored achievement data for player " + guid
+                    + ", the panel is open for player " + guid_);
+                return;
+            }
+            // Open hides the grid, and GetComponentsInChildren skips inactive objects, so the grid
+            // has to be active again before the existing rows are collected.
+            container_scroll_view.script_grid.transform.gameObject.SetActive(true);
             // Existing rows are reused by index, so a refresh only instantiates rows beyond those
             // already under the grid.
             AchievementWorshipItem[] items = container_scroll_view.script_grid.transform.GetComponentsInChildren<AchievementWorshipItem>();
@@ -70,6 +94,17 @@
                 if (!moudles_id.Contains(records[i].id))
                     moudles_id.Add(records[i].id);
             }
+            // New rows are clones of the template, so without the component no row can be filled.
+            // The worship button does not depend on the rows and is still refreshed.
+            if (items.Length < moudles_id.Count && achievement_item.GetComponent<AchievementWorshipItem>() == null)
+            {
+                Debug.LogError(log_prefix + "achievement_item has no AchievementWorshipItem component, cannot show "
+                    + moudles_id.Count + " modules for player " + guid_);
+                ClearShownPlayer();
+                RefreshWorshipBtn();
+                return;
+            }
+            ReportValueMismatch(moudles_id, info);
             all_achieve_num = 0; //总成就分
             //创建成就模块标签
             for (int i = 0; i < moudles_id.Count; ++i)
@@ -84,7 +119,8 @@
                     obj = UICommon.InstantiatePrefab(achievement_item.gameObject, container_scroll_view.script_grid.transform, 1, 0, 0);
                 }
                 // Values in info are matched to modules by position. A module past the end of info
-                // shows 0, so three modules with two values give the third module 0.
+                // shows 0, so three modules with two values give the third module 0. The ids of
+                // such modules have been logged by ReportValueMismatch.
                 if (i < info.Count)
                 {
                     obj.GetComponent<AchievementWorshipItem>().ShowData(moudles_id[i], info[i]);
@@ -100,6 +136,49 @@
             achievement_num.text = all_achieve_num.ToString();
             container_scroll_view.Reposition(true, true);
             RefreshWorshipBtn();
+        }
+
+        /// <summary>
+        /// Logs a warning when the number of values differs from the number of modules, naming the
+        /// modules without a value or the values without a module. The rows are filled regardless.
+        /// </summary>
+        void ReportValueMismatch(List<int> moudles_id, List<uint> info)
+        {
+            if (info.Count == moudles_id.Count)
+                return;
+            string message = log_prefix + "player " + guid_ + " has " + info.Count
+                + " achievement values for " + moudles_id.Count + " modules";
+            List<string> unmatched = new List<string>();
+            if (info.Count < moudles_id.Count)
+            {
+                for (int i = info.Count; i < moudles_id.Count; ++i)
+                {
+                    unmatched.Add(moudles_id[i].ToString());
+                }
+                message += ", showing 0 for module ids ";
+            }
+            else
+            {
+                for (int i = moudles_id.Count; i < info.Count; ++i)
+                {
+                    unmatched.Add(info[i].ToString());
+                }
+                message += ", leaving out the values ";
+            }
+            Debug.LogWarning(message + string.Join(", ", unmatched.ToArray()));
+        }
+
+        /// <summary>
+        /// Hides the rows and all worship controls and empties the total, so that nothing of an
+        /// earlier player stays on screen while there is no data to show.
+        /// </summary>
+        void ClearShownPlayer()
+        {
+            container_scroll_view.script_grid.transform.gameObject.SetActive(false);
+            achievement_num.text = string.Empty;
+            worship_btn.SetActive(false);
+            already_worship.SetActive(false);
+            max_times.gameObject.SetActive(false);
         }
 
         void RefreshWorshipBtn()
@@ -137,6 +216,8 @@
         {
             Show = true;
             guid_ = guid;
+            // The panel stays blank until the values for this guid arrive.
+            ClearShownPlayer();
             UserManager.Instance.MarkNewFunctionSeen((uint)table.FunctionID.worship);
             user_name.text = string.Format(Text.somebody_name, name_);
             FriendManager.Instance.Send_MSG_CS_OtherUserViewAchieveInfo(guid);
